Archives written by the test fixture only ever have one part. `WriteArchive` puts every entity into `.part1` and stores part number 1 in every index row; `totalParts` merely changes what the metadata claims. No test can therefore check that the viewer opens the right part for a row.

A test should be able to say how many entities a part holds and get a consistent archive: real part packages, index rows naming the right part, and metadata claiming at least the parts written. A limit below one is rejected. Tests also need the path of any single part. Existing calls must produce what they produce today.

The metadata that `WriteArchive` builds has a `TotalParts` value, and every index table has a `PartNumber` column, so the archive format clearly expects entities to be spread over several packages. The fixture never uses that. It gathers one file per set in a single dictionary, writes that dictionary to `.part1`, and the INSERT statement carries a literal 1 for `PartNumber`.

The consequence is a blind spot. A reader that ignored `PartNumber` and always opened the first part would behave perfectly against every archive this fixture can produce. The `totalParts` argument does not help, because it only changes the number in the metadata. With a value of 2 the archive claims a second part that does not exist, which is useful for testing an incomplete archive but says nothing about reading a complete one.

Take five purification results. Today they all go into one `PurificationResult.xml` in `.part1`, with `LookupId` 1 to 5, and the five rows all say part 1. With a limit of two entities per part, I want three packages: the first holding ids 1 and 2, the second ids 3 and 4, the third id 5. The rows should say 1, 1, 2, 2, 3, and the metadata should claim three parts.

The limit has to be a new argument, not a new meaning for `totalParts`. Reinterpreting `totalParts` as a number of parts to write would turn a deliberately incomplete archive into a complete one, and any test that relies on the mismatch would lose its point without failing to compile. So I add an optional `entitiesPerPart` at the end of both overloads. Its default is `int.MaxValue`, which needs no special branch: a set of any practical size fits in the first part.

Next is how the limit applies when there are several sets. I could cut each set separately, so that every set starts in part 1, which would be simple arithmetic. But then each set's file would always be present in `.part1`, and a reader that looks there first would still find something. Filling the parts in order, one set after another, is more demanding and closer to what a limit on a part suggests. With a first set of three entities, a second of two and a limit of two, the first set takes all of part 1 and half of part 2, and the second set begins in part 2 and ends in part 3. Its file is then absent from part 1 altogether.

Both the part packages and the index have to agree on that distribution, so I do not want to calculate it twice. A small internal type, `TestPartSlice`, describes a run of consecutive entities of one set within one part. The split yields a list of these; the package loop groups them by part number, and the index loop picks those of the current set. The row's part number and the file that holds the element then come from the same object.

`LookupId` needs a decision as well. Today it is the 1-based position in the set, and the row stores the same number. I keep it counting across the whole set instead of restarting in each part. An id then remains unique within its table, and a lookup in the wrong part finds nothing instead of finding some other entity with the same small number. That makes mistakes visible. The viewer probably matches on the attribute and not on the element's position in the file; the first test over a split archive will confirm that.

Empty sets deserve care because they currently produce a file with only the root element. The split therefore always yields at least one slice per set, and an empty set gets a slice of zero entities in whatever part is being filled. It never opens a new part for itself, since a new part is started only when there is an entity waiting. If there are no sets at all there are no slices, so the part count falls back to 1 and an empty `.part1` is still written as it is now.

A limit of zero cannot work: no part could ever take an entity, and the loop would go on opening parts forever. I reject anything below 1 with an `ArgumentOutOfRangeException`. The split runs before the folder is created, so such a call leaves nothing behind on disk.

For the metadata, an archive that really has several parts must not claim fewer than it has, or a test would need to work out the number itself and pass it along. When more than one part is written, I claim the larger of `totalParts` and the written count. Five results with a limit of two claim 3 by default, while passing `totalParts: 4` claims 4 and leaves the last one missing, so the incomplete case can be combined with a split. When only one part is written, the argument goes in untouched, whatever it is.

Two sets of the same entity type are an error today, because `files.Add` meets the same file name twice. That still holds when both land in one part. If a split puts them in different parts the dictionaries no longer collide, but the second `CREATE TABLE` for the same name fails instead. Either way the call throws, and I state this in the comment so nobody takes it for a supported case.

A test for a lost or damaged part also has to find the file. Making each test assemble the extension by hand would scatter the naming rule, so I add a public static `PartPath`, which takes the `.archive` path that `WriteArchive` returns and a part number. The writer uses it too. It replaces only the final extension, so an archive name that contains a dot is safe, and for part 1 it gives the same path as the present concatenation.

The index code becomes its own method, with row insertion in a second one, because another level of looping inside the transaction would be hard to read. There is still one transaction per set and the rows still go in set order. Only the part number changes from a literal to a parameter, and it is 1 for every unsplit archive. Tests such as the overview ones, which write thousands of results in a single call without a limit, therefore keep their single package.

What a test should pin down first is the five-result case: three part files exist, and the details of the last result load from the third. A two-set archive should then check that a set starting in part 2 can be read. Finally, deleting the file at `PartPath(path, 2)` gives a real archive with a gap in the middle, where the viewer's response is probably worth asserting separately from the case in which the metadata merely claims too much.

@@ -1,10 +1,12 @@
 /*
  * Builds archives on disk for the archive viewer tests, and a container to read them.
  * TestEntitySet turns results or raw entries into one entity type's XML content and index values.
+ * TestPartSlice says which entities of a set lie in which part of an archive.
  * ArchiveViewerFixture configures a Unity container, creates a temporary root with storage and
  * reports folders, lists storage in a sources file, and writes archives. Each archive is an
- * .archive package with metadata, a .part1 package with one XML file per set, and a SQLite .index
- * file with one table per set. Index columns come from the data processor resolved from the
+ * .archive package with metadata, one or more part packages (.part1, .part2 and so on) with one
+ * XML file for each set that has entities there, and a SQLite .index file with one table per set
+ * whose rows name the part. Index columns come from the data processor resolved from the
  * container, so WriteArchive relies on the constructor's module setup. Dispose disposes the
  * container and deletes the root.
  */
@@ -53,8 +55,8 @@
     }
 
     /// <summary>
-    /// The entities of one type a test writes into an archive: one entity file in the part (root
-    /// element holding one element per entity) and one index table whose columns are those the
+    /// The entities of one type a test writes into an archive: one entity file in each part the
+    /// set reaches (root element holding one element per entity) and one index table whose columns are those the
     /// data processor shows.
     /// </summary>
     public sealed class TestEntitySet
@@ -76,8 +78,9 @@
         public string RootElement { get; }
         public string ElementName { get; }
         /// <summary>
-        /// The name is used both for the entity file inside the part package and for the FileName
-        /// column of every index row.
+        /// The name is used both for the entity file inside a part package and for the FileName
+        /// column of every index row. A set spread over several parts has a file of this name in
+        /// each of them, and the row's PartNumber tells them apart.
         /// </summary>
         public string FileName => EntityType + ".xml";
         /// <summary>
@@ -118,6 +121,93 @@
             }
 
             return set;
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive entities of one set that lie in the same part of an archive. The part
+    /// packages and the index are both written from the slices, so they agree on every entity.
+    /// </summary>
+    internal sealed class TestPartSlice
+    {
+        private TestPartSlice(int partNumber, TestEntitySet set, int first, int count)
+        {
+            PartNumber = partNumber;
+            Set = set;
+            Positions = Enumerable.Range(first, count);
+        }
+
+        public int PartNumber { get; }
+        public TestEntitySet Set { get; }
+        /// <summary>
+        /// The 0-based positions of the slice's entities in the set.
+        /// </summary>
+        public IEnumerable<int> Positions { get; }
+
+        /// <summary>
+        /// The id that links an index row to its element: the entity's 1-based position in the
+        /// whole set. It does not restart in each part, so it is unique within the set.
+        /// </summary>
+        public static string LookupId(int position)
+        {
+            return (position + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills parts in order, set after set, with at most entitiesPerPart entities each. For
+        /// example, sets of 3 and 2 entities with 2 per part give part 1 two entities of the first
+        /// set, part 2 one of each and part 3 the last one of the second set.
+        /// </summary>
+        public static IList<TestPartSlice> Split(IEnumerable<TestEntitySet> sets, int entitiesPerPart)
+        {
+            // Without room for a single entity the loop below would open parts forever.
+            if (entitiesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entitiesPerPart));
+            }
+
+            var slices = new List<TestPartSlice>();
+            var partNumber = 1;
+            var free = entitiesPerPart;
+            foreach (var set in sets)
+            {
+                var first = 0;
+                // The body runs at least once, so an empty set still gets a slice and with it an
+                // entity file, in the part being filled.
+                do
+                {
+                    // A new part is opened only when an entity is waiting for it.
+                    if (free == 0 && first < set.Entities.Count)
+                    {
+                        partNumber++;
+                        free = entitiesPerPart;
+                    }
+
+                    var count = Math.Min(free, set.Entities.Count - first);
+                    slices.Add(new TestPartSlice(partNumber, set, first, count));
+                    first += count;
+                    free -= count;
+                }
+                while (first < set.Entities.Count);
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// The content of the set's entity file in this part.
+        /// </summary>
+        public string EntityFile()
+        {
+            var entities = new StringBuilder();
+            entities.AppendFormat("<{0}>", Set.RootElement);
+            foreach (var position in Positions)
+            {
+                entities.AppendFormat(CultureInfo.InvariantCulture, "<{0} LookupId=\"{1}\">{2}</{0}>", Set.ElementName, LookupId(position), Set.Entities[position].Item2);
+            }
+
+            entities.AppendFormat("</{0}>", Set.RootElement);
+            return entities.ToString();
         }
     }
 
@@ -191,25 +281,33 @@
         }
 
         /// <summary>
-        /// Writes archive "name_timestamp" of purification results.
-        /// </summary>
-        public string WriteArchive(string folder, string name, DateTime created, IEnumerable<TestResult> results, int totalParts = 1, string version = "2.0")
+        /// Writes archive "name_timestamp" of purification results, with at most entitiesPerPart
+        /// results in each part.
+        /// </summary>
+        public string WriteArchive(string folder, string name, DateTime created, IEnumerable<TestResult> results, int totalParts = 1, string version = "2.0", int entitiesPerPart = int.MaxValue)
         {
             // The results become one purification set, so the archive holds a single entity type.
-            return WriteArchive(folder, name, created, new[] { TestEntitySet.Purification(results) }, totalParts, version);
-        }
-
-        /// <summary>
-        /// Writes archive "name_timestamp": the .archive package with its metadata, one .part1
-        /// package with an entity file per set and the SQLite index with a table per set.
-        /// totalParts is what the metadata claims.
-        /// </summary>
-        public string WriteArchive(string folder, string name, DateTime created, IEnumerable<TestEntitySet> sets, int totalParts = 1, string version = "2.0")
-        {
-            // The sets are materialised once because they are walked three times: for metadata,
-            // entity files and index tables.
+            return WriteArchive(folder, name, created, new[] { TestEntitySet.Purification(results) }, totalParts, version, entitiesPerPart);
+        }
+
+        /// <summary>
+        /// Writes archive "name_timestamp": the .archive package with its metadata, the part
+        /// packages with an entity file per set and the SQLite index with a table per set.
+        /// Parts are filled in order, set after set, with at most entitiesPerPart entities each;
+        /// by default everything goes into .part1.
+        /// totalParts is what the metadata claims. An archive of several parts claims at least the
+        /// parts written, so only a larger totalParts makes parts missing there.
+        /// </summary>
+        public string WriteArchive(string folder, string name, DateTime created, IEnumerable<TestEntitySet> sets, int totalParts = 1, string version = "2.0", int entitiesPerPart = int.MaxValue)
+        {
+            // The sets are materialised once because they are walked three times: for the split
+            // into parts, metadata and index tables.
             var setList = sets.ToList();
-            // All three files share this base name. For example, "Good" created at 14:30:05 gives
+            // Splitting comes before anything is written, so a bad limit leaves no files behind.
+            var slices = TestPartSlice.Split(setList, entitiesPerPart);
+            // An archive without sets still has its first, empty part.
+            var partCount = slices.Select(s => s.PartNumber).DefaultIfEmpty(1).Max();
+            // All files of the archive share this base name. "Good" created at 14:30:05 gives
             // "Good_" followed by the date and "T143005".
             var archiveName = name + "_" + created.ToString(TimestampPattern, CultureInfo.InvariantCulture);
             Directory.CreateDirectory(folder);
@@ -222,9 +320,10 @@
             // Creation, start and cut-off dates are all set to the same timestamp.
             metadata.AppendFormat("<CreationDate>{0}</CreationDate><StartDate>{0}</StartDate><CutOffDate>{0}</CutOffDate>", created.ToString(TimestampPattern, CultureInfo.InvariantCulture));
             // The index file name is derived from the archive name, matching the .index written
-            // below. TotalParts echoes totalParts even though only .part1 is written, so a value
-            // above 1 makes metadata and files disagree.
-            metadata.AppendFormat("<Culture>en-US</Culture><IndexFileName>{0}.index</IndexFileName><MaximumFileSize>100</MaximumFileSize><TotalParts>{1}</TotalParts>", archiveName, totalParts);
+            // below. With a single part TotalParts echoes totalParts, so a value above 1 makes
+            // metadata and files disagree. With several parts it is never less than their number.
+            var claimedParts = partCount == 1 ? totalParts : Math.Max(totalParts, partCount);
+            metadata.AppendFormat("<Culture>en-US</Culture><IndexFileName>{0}.index</IndexFileName><MaximumFileSize>100</MaximumFileSize><TotalParts>{1}</TotalParts>", archiveName, claimedParts);
             metadata.Append("<InstrumentInformation><Name>MP24</Name><SerialNumber>SN-1</SerialNumber><Manufacturer>Maker</Manufacturer><Version>1.0</Version></InstrumentInformation>");
             metadata.Append("<EntitiesInformation>");
             foreach (var set in setList)
@@ -248,28 +347,39 @@
             // The metadata package holds a single part, ArchiveMetadata.xml.
             WritePackage(archivePath, new Dictionary<string, string> { { "ArchiveMetadata.xml", metadata.ToString() } });
 
-            var files = new Dictionary<string, string>();
-            foreach (var set in setList)
-            {
-                var entities = new StringBuilder();
-                entities.AppendFormat("<{0}>", set.RootElement);
-                for (var i = 0; i < set.Entities.Count; i++)
-                {
-                    // LookupId is the entity's 1-based position in the set. The index row below
-                    // stores the same number, so a row finds its element.
-                    entities.AppendFormat(CultureInfo.InvariantCulture, "<{0} LookupId=\"{1}\">{2}</{0}>", set.ElementName, i + 1, set.Entities[i].Item2);
+            for (var partNumber = 1; partNumber <= partCount; partNumber++)
+            {
+                var files = new Dictionary<string, string>();
+                foreach (var slice in slices.Where(s => s.PartNumber == partNumber))
+                {
+                    // Two sets with the same entity type would share a file name, and
+                    // Dictionary.Add would throw. If they lie in different parts, creating the
+                    // second index table fails instead.
+                    files.Add(slice.Set.FileName, slice.EntityFile());
                 }
 
-                entities.AppendFormat("</{0}>", set.RootElement);
-                // Two sets with the same entity type would share a file name, and Dictionary.Add
-                // would throw.
-                files.Add(set.FileName, entities.ToString());
-            }
-
-            WritePackage(Path.Combine(folder, archiveName + ".part1"), files);
-
+                WritePackage(PartPath(archivePath, partNumber), files);
+            }
+
+            WriteIndex(Path.Combine(folder, archiveName + ".index"), setList, slices);
+
+            // The .archive path is what loaders and searchers take as the archive's path.
+            return archivePath;
+        }
+
+        /// <summary>
+        /// The path of one part package of the archive whose .archive path WriteArchive returned.
+        /// Part numbers start at 1. A test can delete or damage the file to break that part.
+        /// </summary>
+        public static string PartPath(string archivePath, int partNumber)
+        {
+            return Path.ChangeExtension(archivePath, ".part" + partNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void WriteIndex(string indexPath, IEnumerable<TestEntitySet> setList, IList<TestPartSlice> slices)
+        {
             // SQLite creates the index file when the connection opens.
-            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, archiveName + ".index")))
+            using (var connection = new SQLiteConnection("Data Source=" + indexPath))
             {
                 connection.Open();
                 foreach (var set in setList)
@@ -280,35 +390,42 @@
                     // One transaction per set commits all its rows together.
                     using (var transaction = connection.BeginTransaction())
                     {
-                        for (var i = 0; i < set.Entities.Count; i++)
+                        // The slices of a set are in entity order, so the rows are too.
+                        foreach (var slice in slices.Where(s => s.Set == set))
                         {
-                            // Only the dictionary's keys are inserted. Index columns missing from
-                            // an entity's dictionary stay NULL in its row.
-                            var index = set.Entities[i].Item3;
-                            var parameters = new List<SQLiteParameter>
-                            {
-                                new SQLiteParameter("@file", set.FileName),
-                                new SQLiteParameter("@id", (i + 1).ToString(CultureInfo.InvariantCulture)),
-                                new SQLiteParameter("@created", set.Entities[i].Item1.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
-                            };
-                            // Values are numbered @v0, @v1 and so on in the dictionary's order.
-                            // The SQL below walks the same dictionary, so names and values line
-                            // up.
-                            parameters.AddRange(index.Select((pair, n) => new SQLiteParameter("@v" + n, pair.Value)));
-                            // PartNumber is 1 for every row, since all entities go into .part1.
-                            Execute(
-                                connection,
-                                "INSERT INTO \"" + set.EntityType + "\" (FileName, PartNumber, LookUpId, CreationDate" + string.Concat(index.Keys.Select(k => ", \"" + k + "\"")) + ") VALUES (@file, 1, @id, @created" + string.Concat(index.Keys.Select((k, n) => ", @v" + n)) + ")",
-                                parameters.ToArray());
+                            InsertRows(connection, slice);
                         }
 
                         transaction.Commit();
                     }
                 }
             }
-
-            // The .archive path is what loaders and searchers take as the archive's path.
-            return archivePath;
+        }
+
+        private static void InsertRows(SQLiteConnection connection, TestPartSlice slice)
+        {
+            var set = slice.Set;
+            foreach (var position in slice.Positions)
+            {
+                // Only the dictionary's keys are inserted. Index columns missing from an entity's
+                // dictionary stay NULL in its row.
+                var index = set.Entities[position].Item3;
+                // File name, part number and lookup id together lead from the row to its element.
+                var parameters = new List<SQLiteParameter>
+                {
+                    new SQLiteParameter("@file", set.FileName),
+                    new SQLiteParameter("@part", slice.PartNumber),
+                    new SQLiteParameter("@id", TestPartSlice.LookupId(position)),
+                    new SQLiteParameter("@created", set.Entities[position].Item1.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                };
+                // Values are numbered @v0, @v1 and so on in the dictionary's order. The SQL below
+                // walks the same dictionary, so names and values line up.
+                parameters.AddRange(index.Select((pair, n) => new SQLiteParameter("@v" + n, pair.Value)));
+                Execute(
+                    connection,
+                    "INSERT INTO \"" + set.EntityType + "\" (FileName, PartNumber, LookUpId, CreationDate" + string.Concat(index.Keys.Select(k => ", \"" + k + "\"")) + ") VALUES (@file, @part, @id, @created" + string.Concat(index.Keys.Select((k, n) => ", @v" + n)) + ")",
+                    parameters.ToArray());
+            }
         }
 
         private IList<string> IndexColumns(TestEntitySet set)
